A new building's automatic alias depends only on how many buildings are stored, so after a deletion or a manual alias change it can repeat one already in use. Give each new building an alias no stored building holds, keeping today's alias when it is free.

When buildings already exist, the alias is ExtendNumber.ToLetters(codes.Count), and nothing compares that value with the aliases the stored buildings hold. This only works while the count and the aliases move in step. Once a building is removed, or someone picks an alias by hand, the count can point at a value that is already taken, and two buildings end up sharing an alias that is presumably meant to tell them apart.

The full list of buildings is already loaded at this point, only to be counted, so the aliases can be checked without another query. I keep the count as the starting point and walk upwards from it until a candidate is free. Searching from 1 instead would fill gaps, but it would also change the alias in cases that work today and could hand a new building the alias of a deleted one. Refusing the creation would be worse, since the operator did not choose the alias in the first place.

Take two stored buildings whose aliases are ToLetters(2) and ToLetters(3). Today the count is 2, so the new building gets ToLetters(2), a duplicate. With the search, the candidates for 2 and 3 are both taken and it gets ToLetters(4). If the two hold ToLetters(1) and some unrelated alias, ToLetters(2) is free and the result is the same as now.

The search has to end. With n stored buildings at most n candidates can be taken, so trying n + 1 of them, from n to 2n, is enough provided ToLetters gives a different text for each number. That is probably so but still has to be checked, including for numbers above the count. If every candidate is taken anyway, I fall back to the count-based alias, which is today's result. The comparison is exact, so aliases differing only in case count as different. Existing duplicates are not repaired, and two simultaneous creations could still choose the same alias. A test should pin down the free case, a single collision and several collisions in a row.

@@ -145,6 +145,22 @@
     }
 
     /// <summary>
+    /// 获取未被使用的楼栋别名
+    /// </summary>
+    /// <param name="buildings">已有楼栋信息</param>
+    /// <returns></returns>
+    private static string NextReplaceNo(List<Building> buildings)
+    {
+        // The stored buildings can block at most Count candidates, so Count + 1 tries are enough.
+        for (int number = buildings.Count; number <= buildings.Count * 2; number++)
+        {
+            string replaceNo = ExtendNumber.ToLetters(number);
+            if (!buildings.Exists(b => b.BuildingReplaceNo == replaceNo)) return replaceNo;
+        }
+        return ExtendNumber.ToLetters(buildings.Count);
+    }
+
+    /// <summary>
     /// 新增楼栋信息
     /// </summary>
     /// <param name="building"></param>
@@ -171,10 +187,9 @@
         }
         else
         {
-            // The alias comes from how many buildings are already stored, not from the code: with
-            // three stored, the new one gets ToLetters(3). All buildings are loaded here just to
-            // count them.
-            building.BuildingReplaceNo = ExtendNumber.ToLetters(codes.Count);
+            // The alias starts from how many buildings are already stored, not from the code: with
+            // three stored, ToLetters(3) is tried first, and aliases already in use are skipped.
+            building.BuildingReplaceNo = NextReplaceNo(codes);
         }
 
         //写入數據庫
